Some console checks in the game tests search the whole accumulated log. That log grows across every command since the launch. The leaderboard check and the no-ads banner check would still pass if the expected line came from the boot, the menu wait or an earlier click rather than from the action under test. These tests should be able to tie a console line to the one command that must print it.

All console text goes into the static `log`. `run` appends each capture in its finally block, and only `start` and the relaunch in the first-launch test clear it. The doc comment on `log` says plainly that a Contains check can match output from any earlier command in the same test. So `Assert.Contains("leaderboard: shown", log)` in the main-menu test proves only that the line appeared at some point since `start`. That span includes `Program.start` itself and the two-second wait through the boot scene. Likewise, `Assert.Contains("banner: banner hidden", log)` in the no-ads test proves the banner was hidden at some point in the test. It does not prove the paid click hid it. The unpaid click is covered only by a price check and a DoesNotContain that run before the paid click.

I want a small helper that works like `play` but returns only the text those commands produced. Because `run` always appends to the end of `log`, I can record `log.Length` before calling `play` and return `log.Substring(mark)` afterwards. This reuses the existing capture path without touching it. Commands still run in order under one capture, and `log` still grows exactly as before, so every other Contains and DoesNotContain in the file keeps its meaning. I considered clearing `log` inside the helper, but that would break the documented rule that only `start` and the relaunch reset it. It would also silently weaken later checks in the same test that rely on the full history.

For the main-menu test I split off `wait 2` and take the output of the leaderboard click alone. With the present lines, a launch that printed "leaderboard: shown" during boot would satisfy the check even if the click printed nothing. With the helper, only the click's output is searched. The escape key and the crystal text check stay as they are.

For the no-ads test I keep the first half unchanged, including the DoesNotContain over the whole log, because that is already the strongest form. The paid click's output is captured into a local inside the try. Since `paid` is assigned in the try block and the finally only resets `Store.answersPaid`, it is definitely assigned after the statement. The banner assertion then checks `paid` instead of `log`. Text in `paid` is always also in `log`, so this only tightens the check and loosens nothing. As an example, if `log` holds 120 characters before the paid click and the click writes the banner line, `mark` is 120 and the helper returns just that line. If the banner were hidden earlier by some other path, the old check would pass and the new one fails.

One edge case: if a command throws, `run` still appends the partial output, but the exception propagates out of the helper. The test fails at that command, which is the right place. The helper gives an empty string when a command prints nothing, so a Contains over it fails clearly. I leave the rate-box and interstitial checks on `log`, because `playLevel` clears it per case and they already read only one launch's output.

@@ -57,6 +57,18 @@
     /// </summary>
     static void play(params string[] commands) { run(() => { foreach (string c in commands) Program.command(c); }); }
 
+    /// <summary>
+    /// Plays the commands exactly as play does and returns only the console text they added to
+    /// log, so a check can pin a line to these commands instead of anything earlier in the test.
+    /// log itself still keeps growing.
+    /// </summary>
+    static string output(params string[] commands)
+    {
+        int mark = log.Length;
+        play(commands);
+        return log.Substring(mark);
+    }
+
     /// <summary>A fresh start from the boot scene, with these crystals and unlocked levels saved.</summary>
     static void start(int crystals = 0, string prefs = null, params int[] unlocked)
     {
@@ -144,9 +156,12 @@
     public void mainMenuShowsCrystalsReachesTheLeaderboardAndQuitsOnEscape()
     {
         start(75);
-        play("wait 2", "click HudMainmenu showLeaderboard");
+        play("wait 2");
+        // Only the click's own output is searched, so a leaderboard line from the launch or the
+        // boot wait cannot satisfy the check.
+        string shown = output("click HudMainmenu showLeaderboard");
         Assert.Equal("75", text("mainCry"));
-        Assert.Contains("leaderboard: shown", log);
+        Assert.Contains("leaderboard: shown", shown);
         play("key escape");
         Assert.True(Application.quit);
     }
@@ -260,12 +275,13 @@
         play("wait 2", "click noadsBuy buy");
         Assert.Equal("1.99$", text("noadsPrice"));
         Assert.DoesNotContain("hidden", log);
+        string paid;
         try
         {
             // answersPaid is static; the finally resets it so a failure here cannot leave later
             // tests with a paying store.
             Store.answersPaid = true;
-            play("click noadsBuy buy");
+            paid = output("click noadsBuy buy");
         }
         finally
         {
@@ -273,7 +289,8 @@
         }
         Assert.Equal("bought", text("noadsPrice"));
         Assert.False(find<Button>("noadsBuy").interactable);
-        Assert.Contains("banner: banner hidden", log);
+        // The banner must be hidden by the paid click itself, not by anything before it.
+        Assert.Contains("banner: banner hidden", paid);
     }
 
     [Fact]
